Movers driven by this component never pause. In ping-pong mode an enemy reverses the moment it comes within reach of a point. In to-point mode with disabling on arrival, it is switched off on the frame it arrives. Designers cannot make an enemy hover at a point before heading back, or hold at its destination for a moment before it stops. This makes patrol patterns feel mechanical.

We want an inspector-configurable pause at each reached point, optionally randomized between a lower and an upper bound. With both bounds left at zero, movement must stay exactly as it is today.

Right now `PingPongMovement` steers toward `pointA` or `pointB` depending on `moveToA`. It moves with `Vector3.MoveTowards` until `Vector3.Distance` is no longer greater than 0.1. On the frame that detects arrival it flips `moveToA`, optionally re-picks both points when `randomizePointEachMove` is set and the found arrays are non-empty, and returns without moving. The very next frame already moves toward the other point. The turnaround therefore lasts one frame, and nothing in the component can stretch it.

`MoveToPoint` behaves the same way. Once the object is within 0.1 units of `pointA`, it copies the point's rotation. If `disableOnPointReach` is set, it sets `enabled` to false on that same frame, which runs `OnDisable` and reactivates the points. An enemy that is supposed to sit at its slot for a while before handing control to something else cannot do that without a second component.

The missing piece is a dwell time. I want two serialized floats, a minimum and a maximum wait in seconds. On each arrival a duration is drawn between them. Both default to zero, so every existing prefab and the test that builds a seeker from public fields keep today's behavior. A single float would cover the basic case. Enemies spawned together with the same pause would then turn around in lockstep, and a range avoids that for little extra cost. Setting both bounds to the same value gives a fixed pause.

The countdown belongs in `ManagedUpdate`, just before the dispatch on `IsPingPongMovement` and `IsToPointMovement`. While the timer is positive, it subtracts `Time.deltaTime` and returns. I put it after the tag re-search block on purpose. An unclaimed point that goes inactive while the mover is waiting should still be replaced, so the mover has a valid target when the pause ends. Putting the check inside each movement method would duplicate it. It would also blur the rule that waiting suspends movement of both kinds.

Starting the wait needs a small helper that draws the duration and stores it in a private timer. It clamps the minimum at zero and raises the maximum to at least the minimum, because inspector values can be anything. It uses the float overload of `Random.Range`, which includes both ends, unlike the int overload the file uses for indices. It returns whether a real wait was started, which the to-point path needs.

In ping-pong mode the two arrival branches already repeat the same re-pick code word for word, and now both also need to start the wait. Rather than adding a third copy of the same tail to each branch, I fold the arrival handling into one method that takes the next value of `moveToA`. It sets the direction, runs the existing re-pick under the same condition, and starts the wait. The comment explaining that re-picking depends on `findMovePointsByTag` and does not claim anything moves with the code unchanged in meaning. The order stays as it is now, with the direction flipped and the points re-picked on the arrival frame. The pause then happens before any movement toward the new target, so a randomized target takes effect right after the wait.

To-point mode is trickier, because arrival is not a one-off event there. The rotation copy runs every frame after arrival while the component stays enabled. If the wait were started on every arriving frame, the timer would restart forever. I add a private flag that records that the point has been reached. The first arriving frame with `disableOnPointReach` set sets the flag and starts the wait. If the wait is positive it returns without disabling. When the countdown in `ManagedUpdate` has run out, `MoveToPoint` runs again. The distance is still within 0.1 as long as the point has not moved. The rotation is copied once more, the flag is already set, and the component disables itself. With a zero wait the helper reports no wait, and the component disables on the arrival frame as it does now.

Without `disableOnPointReach`, to-point mode does not use the wait. The object simply keeps copying the rotation at the point, and a pause there would be invisible anyway. I keep the feature limited to where it changes something visible.

One edge case is a point that moves after the flag is set. The object then travels again, and on the next arrival it disables immediately without a second pause. I consider that acceptable, since the flag means the destination was reached once. It only matters for moving targets, which the to-point mode does not otherwise anticipate.

`OnDisable` has to reset both new fields. A pooled enemy that is disabled mid-pause and later re-enabled should not resume a stale countdown. One that was disabled after reaching its point must pause again on its next arrival. Clearing the timer and the flag there, next to the existing point reactivation, covers both cases. `moveToA` is not reset today and I leave it alone, because that is existing behavior unrelated to pausing.

Two examples show the difference. Take a ping-pong mover with both bounds at 0.5 running at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today, the frame after arriving within 0.1 of `pointB` already moves toward `pointA` by `moveSpeed * Time.deltaTime`, which is 0.05 at the default speed of 3. With the new fields, the arrival frame flips `moveToA` and sets the timer to 0.5. The following frames only decrement it, so the object holds for roughly thirty frames before the first step toward `pointA`. With bounds of 0 and 0, the timer is set to 0, the helper returns false, the countdown check sees nothing positive, and the next frame moves exactly as today.

Take a to-point mover with `disableOnPointReach` and a range of 1 to 2. Today it is disabled on the arrival frame. With the change, the arrival frame draws, say, 1.3 seconds and returns. About 78 frames later at 60 fps, `MoveToPoint` sees the flag and disables the component, and `OnDisable` frees the points as before. With a minimum of 2 and a maximum of 1, the helper raises the maximum to 2, so the wait is exactly 2. A negative minimum is treated as zero.

The header comment and the method summaries describe arrival as instant. The `PingPongMovement` summary says the next frame starts toward the other point, and the `MoveToPoint` summary does not mention waiting. I update those so they stay true, and the header gains a sentence about the optional pause. The comment that disabling runs `OnDisable` and frees the points remains correct.

A test should cover four things. First, a ping-pong mover with zero wait bounds reverses on the frame after arrival, as today. Second, with equal positive bounds its position stays unchanged for about that many seconds of simulated frames before it moves again. Third, a to-point mover with `disableOnPointReach` stays enabled during the wait and is disabled afterwards. Fourth, disabling and re-enabling a mover mid-wait clears the pause. The existing seeker test sets no wait fields, so it should behave exactly as before.

@@ -4,7 +4,8 @@
  * at random among tagged objects in Awake. Claiming deactivates the chosen points, and since tag
  * searches return only active objects, other movers do not pick them; OnDisable reactivates them.
  * Unclaimed points found by tag that become inactive are replaced with a random active one during
- * the update.
+ * the update. An optional pause, drawn between minWaitTime and maxWaitTime, holds the object at each
+ * reached point before it moves on or, in ToPoint mode, before disableOnPointReach disables it.
  */
 using MS;
 using UnityEngine;
@@ -47,6 +48,10 @@
         private bool claimMovePoints = true;
         [SerializeField]
         private bool disableOnPointReach;
+        [SerializeField, Tooltip("Shortest pause in seconds at a reached point")]
+        private float minWaitTime;
+        [SerializeField, Tooltip("Longest pause in seconds at a reached point")]
+        private float maxWaitTime;
 
 
         private GameObject[] pointsA;
@@ -55,6 +60,16 @@
         /// Starts false, so ping-pong movement heads to pointB first.
         /// </summary>
         private bool moveToA;
+        /// <summary>
+        /// Seconds left to hold still at the current point. Movement resumes once it is no longer
+        /// positive.
+        /// </summary>
+        private float waitTimer;
+        /// <summary>
+        /// Set on the first frame ToPoint movement reaches pointA, so the pause before disabling is
+        /// started only once.
+        /// </summary>
+        private bool reachedPoint;
 
 
         private bool IsPingPongMovement => this.movementType == MovementType.PingPong;
@@ -91,6 +106,11 @@
         {
             base.OnDisable();
             
+            // A re-enabled mover starts without a leftover pause and pauses again on its next
+            // arrival.
+            this.waitTimer = 0f;
+            this.reachedPoint = false;
+            
             if(this.pointA != null)
             {
                 this.pointA.gameObject.SetActive(true);
@@ -133,6 +153,13 @@
                 }
             }
             
+            // While pausing at a point the re-search above still runs, but the object holds still.
+            if (this.waitTimer > 0f)
+            {
+                this.waitTimer -= Time.deltaTime;
+                return;
+            }
+            
             if (this.IsPingPongMovement)
             {
                 this.PingPongMovement();
@@ -146,8 +173,8 @@
 
         /// <summary>
         /// The object moves toward the current target until it is within 0.1 units. The frame that
-        /// detects arrival only flips the direction and does not move. The next frame then starts
-        /// toward the other point.
+        /// detects arrival only flips the direction, starts the pause at the point and does not
+        /// move. Once the pause is over, the next frame starts toward the other point.
         /// </summary>
         private void PingPongMovement()
         {
@@ -161,17 +188,7 @@
                     return;
                 }
                 
-                this.moveToA = false;
-                
-                // Re-picking reads pointsA and pointsB, which are only filled when
-                // findMovePointsByTag is set, so without found points the points stay; it does not
-                // claim the new points.
-                if (this.randomizePointEachMove && this.pointsA?.Length > 0 && this.pointsB?.Length > 0)
-                {
-                    this.pointA = this.pointsA[Random.Range(0, this.pointsA.Length)].transform;
-                    this.pointB = this.pointsB[Random.Range(0, this.pointsB.Length)].transform;
-                }
-                
+                this.OnPingPongPointReached(false);
                 return;
             }
             
@@ -183,20 +200,49 @@
                 return;
             }
             
-            this.moveToA = true;
-            
-            // Same re-pick as on reaching pointA, applied when pointB is reached.
+            this.OnPingPongPointReached(true);
+        }
+
+
+        /// <summary>
+        /// Handles arrival at either ping-pong point: flips the direction, re-picks the points when
+        /// randomizePointEachMove is set and starts the pause at the reached point.
+        /// </summary>
+        private void OnPingPongPointReached(bool nextMoveToA)
+        {
+            this.moveToA = nextMoveToA;
+            
+            // Re-picking reads pointsA and pointsB, which are only filled when
+            // findMovePointsByTag is set, so without found points the points stay; it does not
+            // claim the new points.
             if (this.randomizePointEachMove && this.pointsA?.Length > 0 && this.pointsB?.Length > 0)
             {
                 this.pointA = this.pointsA[Random.Range(0, this.pointsA.Length)].transform;
                 this.pointB = this.pointsB[Random.Range(0, this.pointsB.Length)].transform;
             }
+            
+            this.StartWaiting();
+        }
+
+
+        /// <summary>
+        /// Draws a pause between minWaitTime and maxWaitTime and returns whether it is longer than
+        /// zero. A negative minimum counts as zero and a maximum below the minimum as the minimum.
+        /// </summary>
+        private bool StartWaiting()
+        {
+            float min = Mathf.Max(0f, this.minWaitTime);
+            float max = Mathf.Max(min, this.maxWaitTime);
+            // Random.Range with floats includes both ends, unlike the int version used for indices.
+            this.waitTimer = Random.Range(min, max);
+            return this.waitTimer > 0f;
         }
 
 
         /// <summary>
         /// Moves only toward pointA. On arrival, the object takes that point's rotation instead of
-        /// snapping its position, so it can stay up to 0.1 units away.
+        /// snapping its position, so it can stay up to 0.1 units away. With disableOnPointReach, the
+        /// pause at the point runs before the component is disabled.
         /// </summary>
         private void MoveToPoint()
         {
@@ -212,6 +258,18 @@
             
             if(this.disableOnPointReach)
             {
+                // The first arriving frame starts the pause; once it has run out, this is reached
+                // again and the component is disabled.
+                if(!this.reachedPoint)
+                {
+                    this.reachedPoint = true;
+                    
+                    if(this.StartWaiting())
+                    {
+                        return;
+                    }
+                }
+                
                 // Disabling runs OnDisable, which reactivates the points and frees them for other
                 // movers.
                 this.enabled = false;
